Starting stats can break the limits that the stat properties enforce. Assigning damage through the property always keeps it between 1 and 10000, but the initial damage value is stored as given. A stats asset with 0 damage therefore produces an entity whose attacks deal nothing until something reassigns the damage. A negative starting health is stored as both the total and the current health, which leaves the health clamp with an upper bound below zero. Starting values should obey the same limits as later changes, and the displays should show those corrected values.

StatsEntity keeps each stat in two forms: a Total that is fixed when the entity is set up, and a Current value that changes during play. The Current properties for health and damage clamp whatever they are given. CurrentHealth is held between 0 and TotalHealth, and CurrentDamage between 1 and 10000. The Set methods write the backing fields directly and tell the display the original amount. No clamp is involved, so the baseline can sit outside the range the setters guarantee.

Damage is the clearest case. SetDamage(0) leaves currentDamage at 0. The attack computes totalDMG as CurrentDamage times (1 - DamageReduction), which gives 0 for every hit against any armor. The 1 is restored only when something assigns CurrentDamage through the property. The same asset gives an entity that deals 0 on the first turn and 1 after a buff of +0. SetDamage(20000) likewise skips the cap that the property applies to every later change. In both cases the display's original amount shows the out-of-range number.

Health breaks in a subtler way. SetHealth(-5) makes TotalHealth -5 and currentHealth -5. The heal in the attack code adds TotalHealth / 4, which is -1 with integer division, so the setter sees -6 and calls Mathf.Clamp(-6, 0, -5). The minimum is now above the maximum, so the result depends on the order of the checks inside Clamp rather than on any rule of the game. Here it gives 0, so a "heal" moves health from -5 to 0. A TotalHealth below zero is simply not a valid upper bound.

The fix is to normalise the incoming amount at the top of SetHealth and SetDamage, before it reaches the Total, the backing field and the display. I could instead route the Set methods through the property setters. But the comment on them says they deliberately bypass the setters: they set the baseline with SetOriginalAmount rather than moving the current value with SetAmount. Calling the setters would also push SetAmount at the display during setup. CurrentHealth would clamp against a TotalHealth that might not be assigned yet. Clamping the parameter keeps the existing structure and only changes which number flows through it.

The literals 1 and 10000 would then appear in two places that must agree. I want them as private constants, MinDamage and MaxDamage, placed beside the damage fields. The property clamp and SetDamage will both use them, and the property's comment will name them instead of repeating the numbers. For health, the only rule a starting value can break is the lower bound, so SetHealth raises the amount to at least 0 with Mathf.Max. There is no upper limit on health to enforce. Armor and speed have no limits in their setters, and negative armor is documented as giving a negative reduction. Those two Set methods stay untouched.

Edge cases follow from the bounds. SetDamage(1) and SetDamage(10000) pass through unchanged. SetDamage(-3) becomes 1, and SetDamage(10001) becomes 10000. SetHealth(0) stays 0, which gives a valid Clamp range of 0 to 0. Every valid asset keeps its exact values, so SetHealth(50) still reports 50 as CurrentHealth, and the damage setter still yields 1 for a too-low assignment. Callers keep the same signatures. The only visible difference is for out-of-range inputs, which now report the clamped value from TotalDamage, CurrentDamage, TotalHealth and CurrentHealth, and to the displays.

The summary comment above the Set methods claims only that they bypass the setters and fix the baseline for the displays. I will extend it to say that health and damage still respect the setters' limits, so it does not suggest that any raw value is stored. The comment inside the damage setter will name the constants.

Tests should pin down several cases. SetDamage(0) should give CurrentDamage and TotalDamage of 1. SetDamage(20000) should give 10000. SetHealth(-5) should give TotalHealth and CurrentHealth of 0, and a later CurrentHealth += 10 should stay at 0 rather than depend on the ordering inside Clamp. A valid SetHealth(50) and SetDamage(7) should round-trip unchanged, so the normalisation does not touch ordinary data.

@@ -44,6 +44,9 @@
     }
 
     public int TotalDamage { get; private set; }
+    // Bounds that every damage value is kept within, whichever way it is assigned.
+    const int MinDamage = 1;
+    const int MaxDamage = 10000;
     int currentDamage;
      public int CurrentDamage 
     {
@@ -54,8 +57,8 @@
         set
         {
             currentDamage = value;
-            // Damage stays between 1 and 10000 whatever value is assigned.
-            currentDamage=Mathf.Clamp(currentDamage, 1,10000);
+            // Damage stays between MinDamage and MaxDamage whatever value is assigned.
+            currentDamage=Mathf.Clamp(currentDamage, MinDamage,MaxDamage);
             sdDamage.SetAmount(currentDamage);
         }
     }
@@ -91,10 +94,15 @@
 
     /// <summary>
     /// The Set methods write the backing fields directly, bypassing the property setters. They fix
-    /// the baseline that the displays compare against.
+    /// the baseline that the displays compare against. Health and damage still respect the limits
+    /// the setters enforce: health never starts below 0 and damage starts between MinDamage and
+    /// MaxDamage, so the baseline cannot break the rules that later changes follow.
     /// </summary>
     public void SetHealth(int amount)
     {
+        // A negative total would be an invalid upper bound for the CurrentHealth clamp,
+        // so the starting health is raised to 0.
+        amount = Mathf.Max(amount, 0);
         TotalHealth = amount;
         currentHealth = amount;
         healthBarDisplay.SetOriginalAmount(amount);
@@ -109,6 +117,9 @@
 
     public void SetDamage(int amount)
     {
+        // Same limits as the CurrentDamage setter, so the starting damage is never 0 or
+        // above the cap.
+        amount = Mathf.Clamp(amount, MinDamage, MaxDamage);
         TotalDamage = amount;
         currentDamage = amount;
         sdDamage.SetOriginalAmount(amount);
